GetList and GetRequests in the workflow client each carry their own copy of the same response handling: clear the cached token and call again on a 401, throw with the response body on any other failure, otherwise read the list. A fix to one copy can easily miss the other. Keep that handling in one place for both request lists. Signatures, URLs, results, exceptions and the behaviour on a 401 must stay as they are.

Both methods do the same thing once the server has answered. They test IsSuccessStatusCode, and on Unauthorized they clear the cached token and call themselves with the same arguments. On any other failure they read the body into x and throw it as an Exception, and on success they return the body as a list of DtoMobileRequest. The only real difference inside that block is which method is called again. The rest is a copy, so a change to how a failed list request is reported has to be made twice, and nothing would point out a missed one.

What differs between the two is how the request is sent: GetList uses GetAsync with the process id and active flag in the URL, while GetRequests posts pParameters as JSON. I leave that part in each method and move only the handling of the response into a private method, ReadRequestListAsync. It takes the response and a delegate that repeats the original call. Since the block in GetRequests already has the right shape, it can become the body of the shared method nearly as it stands, with the recursive call replaced by the delegate.

I also consider a helper that authenticates, sends and interprets, with the sending passed in as a delegate. It would save a little more, but it hides the request inside a lambda and rewrites more of two short methods. Repeating the public method itself has a clear advantage: the second attempt passes through EnsureAuthenticatedAsync and builds a fresh request, just as the recursion does today. Resending the old message would not do that.

Take GetList(5, true), which requests /api/Request/GetList/5/True. If the answer is a 401, the present code clears the token and awaits GetList(5, true). With the shared method, the token is cleared at the same point and the delegate awaits GetList(5, true), so the same URL goes out again after authentication. If GetRequests receives a 500 whose body reads "bad filter", the present code throws an Exception with that body text as read by ReadResponseStringAsync, and the shared method throws the same type with the same text.

A server that keeps answering 401 makes the present methods call themselves again each time, with no limit. The delegate keeps that behaviour, and I deliberately leave it alone, because a cap would change what callers receive and is a separate decision. Both public methods stay async with the same parameters and return type, so CardService and WorkFlowController, which take this client in their constructors, need no change. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameters.

The header comment says that each call handles the 401 by calling itself, which stops being accurate once the handling is shared, so it has to be reworded. Tests with a stubbed message handler should cover both methods: a 401 followed by a success clears the token and returns the second response's list, another failure surfaces the body text as the exception message, and a plain success sends one list request. For GetRequests, the repeated post should carry the same parameters as the first.

@@ -1,8 +1,9 @@
 /*
  * Fetches lists of workflow requests over the shared httpClient, either by process id and active
- * flag in the URL or by posting a parameter object as JSON. Each call authenticates first, on a
- * 401 clears the cached token and calls itself again, throws with the response body on other
- * failures, and otherwise reads the body as a list of DtoMobileRequest.
+ * flag in the URL or by posting a parameter object as JSON. Each call authenticates first and
+ * sends its request; ReadRequestListAsync then handles the response for both. On a 401 it clears
+ * the cached token and repeats the call, on other failures it throws with the response body, and
+ * otherwise it reads the body as a list of DtoMobileRequest.
  */
 using Dalnoro.SharedConcepts.DtoMobile;
 using Dalnoro.SharedConcepts.DtoMobile.Param;
@@ -23,28 +24,26 @@
             // segment.
             HttpResponseMessage response = await httpClient.GetAsync($"/api/Request/GetList/{pProcessId}/{pIsActive}");
 
-            if (!response.IsSuccessStatusCode) {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    // With the token cleared, the recursive call passes through
-                    // EnsureAuthenticatedAsync again before resending.
-                    ClearCachedToken();
-                    return await GetList(pProcessId, pIsActive);
-                } else {
-                    var x = await ReadResponseStringAsync(response);
-                    throw new Exception(x);
-                }
-            } else
-                return await response.Content.ReadAsAsync<List<DtoMobileRequest>>();
+            return await ReadRequestListAsync(response, () => GetList(pProcessId, pIsActive));
         }
 
         public async Task<List<DtoMobileRequest>> GetRequests(ParamGetRequest pParameters) {
             await EnsureAuthenticatedAsync();
 
             HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/Request/GetRequests/", pParameters);
+
+            return await ReadRequestListAsync(response, () => GetRequests(pParameters));
+        }
+
+        // Shared response handling of the list calls. pRepeatCall runs the whole public method
+        // again with its original arguments, so the request is built anew.
+        private async Task<List<DtoMobileRequest>> ReadRequestListAsync(HttpResponseMessage response, Func<Task<List<DtoMobileRequest>>> pRepeatCall) {
             if (!response.IsSuccessStatusCode) {
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+                    // With the token cleared, the repeated call passes through
+                    // EnsureAuthenticatedAsync again before resending.
                     ClearCachedToken();
-                    return await GetRequests(pParameters);
+                    return await pRepeatCall();
                 } else {
                     var x = await ReadResponseStringAsync(response);
                     throw new Exception(x);
